The breathing-period logic on the main page is copied in several places. Both the plus and minus handlers repeat the same save, label and redraw steps, and differ only in direction and limit. The label text is built by the same long expression three times. The spectrum set-up works out the breathing frequency four times for one green band. Changing the label format or the save step means editing every copy and hoping none is missed. Please collapse this duplication so each step exists once. Clamping, saved value, label text and redraw order must stay exactly as they are.

Today the two button handlers, ButtonMeno_Clicked and ButtonPiu_Clicked, each run the same sequence. They move App.secCicoloRespiro by one second and clamp it. They save it through IGetVariables.SaveVariable under "secondiCicloRespiro" using ToString. They rebuild tipoCicloRespiratorio.Text from App.tipoRespoiroSelezionato.Name, " : ", the period and " s". Then they call DrawCoeherenceSpectrum. The only differences are the sign of the step and which bound is checked. Init builds the same label with the same expression a third time. A comment next to it already admits that the format is shared with the buttons by convention, not by code.

The clamping is asymmetric, and that is the part I must not break. The minus handler checks only the lower bound: it decrements, and anything below 5 becomes 5. The plus handler checks only the upper bound: it increments, and anything above 15 becomes 15. If the stored period is somehow outside 5 to 15, the two buttons behave differently. With 20, minus gives 19 and plus gives 21, which is then reset to 15. With 3, plus gives 4 and minus gives 2, which is reset to 5. A shared helper that simply clamped to both bounds would change the 20-minus case from 19 to 15. So the helper takes the step and applies the lower clamp only for a negative step and the upper clamp only for a positive one.

I considered having the helper take the new value instead of a step. That pushes the arithmetic back into the handlers and still needs the direction to choose the bound, so it removes less. Passing the step keeps each handler to a single call with a short comment about its own limit.

The step is applied with +=. That works whether secCicoloRespiro is an int field or property, and it gives the same result as ++ and -- for steps of one. The save call, the key "secondiCicloRespiro" and the ToString formatting stay exactly as written. The stored format other code reads back is therefore unchanged.

The label expression moves into its own small method. The step helper calls it after saving, and Init calls it at the point where it builds the label today. In Init that call still comes after the models are bound and the buttons are re-enabled, and before the animation on App.pallino is cancelled, so the order of effects in Init is untouched. I reword the comment above that call, because the format is now shared in code rather than only by convention.

In the buttons the order stays the same: save, then label, then DrawCoeherenceSpectrum. DrawCoeherenceSpectrum probably reads App.secCicoloRespiro itself, so it must still see the clamped value. It does, because the clamp happens first in the helper. The old comments on each handler described their own clamp. I replace them with a one-line note per handler about what the button does at its limit. The full description of the asymmetric clamp goes on the helper.

In the coherence spectrum set-up, the green band's four corner points each compute 1.0 / App.secCicoloRespiro inline. I compute it once into a local frequency and use that local plus or minus 0.02 for the edges. Doubles from the same expression are bit-identical, so the band does not move. For a 10 s period the band still spans 0.08 to 0.12, and for 5 s it spans 0.18 to 0.22, as the comment above it says. The two edges sit at a fixed offset from one value, so reading one name makes it obvious that the band is symmetric around the breathing frequency.

Here are two concrete runs. First, a period of 10 with minus pressed: today it becomes 9, "9" is saved, and the label reads the name followed by " : 9 s". The step of -1 gives the same 9, since 9 is not below 5, and the same save and label follow. Second, a period of 15 with plus pressed: today it becomes 16 and is reset to 15, "15" is saved, and the label shows 15. The step of +1 gives 16, the positive-step branch resets it to 15, and the same save and label follow.

A test should pin down the boundaries in both directions: 5 minus stays 5, 15 plus stays 15, 6 minus gives 5 and 14 plus gives 15. It should also cover the out-of-range asymmetry: 20 minus gives 19 while 20 plus gives 15. For each case it should check the saved string and the label text. A further check is that the spectrum band edges equal 1.0 / period ± 0.02 for 5, 10 and 15.

Nothing that callers reach changes. Init keeps its name and still sets the label. Other parts of the page call Init on construction and from the bluetooth and exercise flows, and those calls see the same results. Both handlers keep their signatures, so any event wiring to them still holds. The two new methods are private to the page.

@@ -246,10 +246,11 @@
                 Color = Color.Green.ToOxyColor(),
                 LineStyle = LineStyle.None
             };
-            lineareCV.Points.Add(new DataPoint((1.0 / App.secCicoloRespiro) - 0.02, 0));
-            lineareCV.Points.Add(new DataPoint((1.0 / App.secCicoloRespiro) - 0.02, maxValueStep));
-            lineareCV.Points.Add(new DataPoint((1.0 / App.secCicoloRespiro) + 0.02, maxValueStep));
-            lineareCV.Points.Add(new DataPoint((1.0 / App.secCicoloRespiro) + 0.02, 0));
+            double frequenzaRespiro = 1.0 / App.secCicoloRespiro;
+            lineareCV.Points.Add(new DataPoint(frequenzaRespiro - 0.02, 0));
+            lineareCV.Points.Add(new DataPoint(frequenzaRespiro - 0.02, maxValueStep));
+            lineareCV.Points.Add(new DataPoint(frequenzaRespiro + 0.02, maxValueStep));
+            lineareCV.Points.Add(new DataPoint(frequenzaRespiro + 0.02, 0));
             // VLF //
             double altezzaLegenda = -((12 * maxValueStep) / 100);
             // altezzaLegenda is -12 when maxValueStep is 100, inside the -25 to 0 strip. Each band
@@ -358,9 +359,9 @@
             buttonMeno.IsEnabled = true;
             buttonMeno.IsVisible = true;
 
-            // Uses the same label format as the two button handlers, for example the name followed
+            // Shares the label text with the two button handlers, for example the name followed
             // by " : 10 s".
-            tipoCicloRespiratorio.Text = App.tipoRespoiroSelezionato.Name + " : " + App.secCicoloRespiro.ToString() + " s";
+            AggiornaEtichettaCicloRespiro();
             // Stops any animation still running on App.pallino.
             ViewExtensions.CancelAnimations(App.pallino);
             
@@ -394,6 +395,32 @@
             }
         }
         
+        /// <summary>
+        /// Moves the breathing period by the given step and keeps it within 5 to 15 seconds. A
+        /// step down is clamped only at 5 and a step up only at 15. The clamped value is saved as
+        /// a string, shown in the label and then DrawCoeherenceSpectrum is called.
+        /// </summary>
+        void CambiaCicloRespiro(int passo)
+        {
+            App.secCicoloRespiro += passo;
+            if (passo < 0 && App.secCicoloRespiro < 5)
+            {
+                App.secCicoloRespiro = 5;
+            }
+            else if (passo > 0 && App.secCicoloRespiro > 15)
+            {
+                App.secCicoloRespiro = 15;
+            }
+            DependencyService.Get<IGetVariables>().SaveVariable("secondiCicloRespiro", App.secCicoloRespiro.ToString());
+            AggiornaEtichettaCicloRespiro();
+            DrawCoeherenceSpectrum();
+        }
+
+        void AggiornaEtichettaCicloRespiro()
+        {
+            tipoCicloRespiratorio.Text = App.tipoRespoiroSelezionato.Name + " : " + App.secCicoloRespiro.ToString() + " s";
+        }
+
         /// <summary>
         /// Only positions 0 to 3 are handled, and any other position changes nothing. On Android
         /// each case shows one plot and hides the other three; on other platforms only the middle
@@ -448,33 +475,14 @@
 
         void ButtonMeno_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Decrements and then clamps, so a period of 5 stays at 5: it becomes 4 and is reset
-            // to 5. The value is saved and shown, and DrawCoeherenceSpectrum is called with the
-            // new period already in place.
-            App.secCicoloRespiro--;
-            if (App.secCicoloRespiro<5)
-            {
-                App.secCicoloRespiro = 5;
-            }
-            DependencyService.Get<IGetVariables>().SaveVariable("secondiCicloRespiro", App.secCicoloRespiro.ToString());
-
-            tipoCicloRespiratorio.Text = App.tipoRespoiroSelezionato.Name + " : " + App.secCicoloRespiro.ToString() + " s";
-            DrawCoeherenceSpectrum();
-
+            // One second shorter. A period of 5 stays at 5: it becomes 4 and is reset to 5.
+            CambiaCicloRespiro(-1);
         }
 
         void ButtonPiu_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Mirrors the minus button with an upper limit of 15: 15 becomes 16 and is reset to
-            // 15.
-            App.secCicoloRespiro++;
-            if (App.secCicoloRespiro > 15)
-            {
-                App.secCicoloRespiro = 15;
-            }
-            DependencyService.Get<IGetVariables>().SaveVariable("secondiCicloRespiro", App.secCicoloRespiro.ToString());
-            tipoCicloRespiratorio.Text = App.tipoRespoiroSelezionato.Name + " : " + App.secCicoloRespiro.ToString() + " s";
-            DrawCoeherenceSpectrum();
+            // One second longer. A period of 15 stays at 15: it becomes 16 and is reset to 15.
+            CambiaCicloRespiro(1);
         }
 
         bool IsPurchased()
